The default ruler background built from the application colours always runs top to bottom, with the Selected colour exactly halfway. Neither can be adjusted, so a skin that wants a left-to-right blend or an off-centre highlight has to throw away the configured colours and assign its own brush. Let both the direction and the position of the middle colour be chosen on the style object, and have a change show at once without reapplying the configuration. Positions outside the 0 to 1 range should be refused. Untouched settings must look as they do today, and a background assigned by hand must not be overwritten by a layout change.

The default background is the only brush here that is composed and not simply copied. ApplyConfig collects the Disable, Selected and Used entries of LadView_Ruler, checks that all three gave a solid brush, and then builds a gradient with stops at 0, 0.5 and 1. The start point is (0, 0) and the end point is (0, 1). The three colours come from configuration, but the shape they are poured into is a set of literals inside the method.

That is the gap. Someone who likes the configured colours but wants them to run sideways has no setting to turn. The only way out is to write a complete brush into BackgroundDefault, which means looking up the same three colours again, and the next ApplyConfig call replaces that brush whenever all three entries are present. The layout needs to live beside the colours, as something ApplyConfig reads and never resets.

Dependency properties are the natural home for it, since everything else on this object is one and bound controls already observe it that way. I use two: BackgroundGradientOrientation for the direction and BackgroundGradientMiddle for the offset of the second stop. For the direction I take WPF's own Orientation enum instead of inventing one. It sits in System.Windows.Controls, and I bring it in through an alias, as the file already does for BrushGradient, so the rest of that namespace stays out.

I consider exposing the raw start and end points instead. That would allow diagonals, but it hands the caller two values that have to agree with each other, and the need visible in this code is only down versus across. Optional parameters on ApplyConfig are the other candidate. They fail because whoever triggers a later reload would have to remember and pass the layout again, and any call without arguments would quietly return to the vertical form.

A property that only takes effect at the next ApplyConfig would be a trap, given that this object exists so that consumers can follow its changes. So the change callbacks of the two new properties rebuild the gradient. That breaks a statement made twice in the comments, once in the file header and once above the BackgroundDefault callback: that every callback is empty and the class does not react to changes itself. Both comments have to be corrected along with the code.

The rebuild needs the three colours, and I do not want to go back to the application tables for them. Reading the tables from a property setter could pick up half of a configuration that is still being edited, and would blur what ApplyConfig is for. Instead I keep a reference to the last gradient this object built and take the colours from its three stops. One field is enough, and the colours cannot drift from what is on display, because they are the ones on display.

The same field settles who owns the background. If BackgroundDefault is no longer the very brush that was built here, because a caller has assigned another one, a layout change leaves it alone. A comparison by reference is the right test, since even a gradient with identical colours is the caller's own if the caller made it. Before the first successful ApplyConfig the field is null, so the registered default also stays as it is, and the layout values simply wait until there is something to build.

I build a new brush each time and do not alter the existing one in place. Altering it would probably also repaint, but the value of BackgroundDefault would remain the same object, and a brush that somebody has frozen could not be altered at all. A fresh assignment is also what ApplyConfig does today, so consumers see the kind of change they already handle. LadRulerItem holds one static style object and reads BackgroundDefault from it in code, so an item that copies the brush picks up the new one when it next reads the property, just as after a configuration reload.

That shared object has a consequence worth stating: the layout applies to everything drawn from the same style, not to a single ruler. That fits an appearance setting that sits next to shared colours. A ruler that needs a different direction would use a style object of its own, and since the field is per instance, two such objects do not disturb each other.

Take a ruler 200 units wide and 20 tall. Under the present lines, Disable sits at y 0, Selected at y 10 and Used at y 20, whatever the x. With the new properties untouched the orientation is Vertical and the middle offset is 0.5, so the stops and both points come out the same and the picture does not change. With Horizontal and 0.25, Disable sits at x 0, Selected at x 50 and Used at x 200. At x 125 the offset is 0.625, which is halfway between the second and third stops, so the colour there is an even mix of Selected and Used.

The middle offset needs a limit, because a stop at 1.5 or at NaN has no sensible meaning between stops at 0 and 1. I give the property a validation callback that accepts only values from 0 to 1 inclusive. NaN fails both comparisons and is refused without a separate check. A refused assignment throws ArgumentException from SetValue and leaves the previous value standing, which is better than clamping, because the mistake surfaces where it is made. The ends stay legal: 0 leaves no length to the Disable span, and 1 leaves none to the Used span.

In ApplyConfig the condition on the three brushes stays exactly as it is, so when an entry is missing the background is still left unchanged. If an earlier call had built a gradient, that one is still the current background and still responds to layout changes with its old colours. The stop collection moves into the method that builds the brush, so it is no longer created on a call that ends up not using it, and the comment that admitted as much loses that sentence.

Setting both properties one after the other builds two brushes, and the first is on the object only briefly. I accept that, since the work is three stops and one brush, and a way to group the two assignments would cost more than it saves. Thread rules are the same as for ApplyConfig, because setting these properties goes through the same SetValue check.

A test should pin the defaults first: after ApplyConfig with all three entries present, the stops are at 0, 0.5 and 1 and the end point is (0, 1). Next, switching to Horizontal replaces BackgroundDefault with a brush that ends at (1, 0) and carries the same three colours, and a second ApplyConfig keeps that direction. Then a brush assigned by hand survives a change to either property, and so does the registered default on a fresh object. Last, 0 and 1 are accepted while -0.1, 1.1 and NaN throw.

@@ -3,13 +3,16 @@
  * visuals bind to. Each property starts from a static default taken from LadRulerItem or
  * LadRulerH, or from a literal, and keeps it until ApplyConfig copies values from the application
  * tables App.FS and App.RS. Bound controls observe these dependency properties, so a later
- * ApplyConfig call changes what they show without touching their bindings. The per-property change
- * callbacks are empty, so this class does not react to changes itself.
+ * ApplyConfig call changes what they show without touching their bindings. The two gradient layout
+ * properties are the exception to this scheme: ApplyConfig reads them but never writes them, and a
+ * change to either one rebuilds the default background if ApplyConfig has built it. All other
+ * change callbacks are empty.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using BrushGradient = System.Windows.Media.LinearGradientBrush;
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace Draverio.View.Programs.Ladders.Rulers
 {
@@ -29,7 +32,8 @@
         public Brush BackgroundDefault { get => (Brush)GetValue(BackgroundDefaultProperty); set => SetValue(BackgroundDefaultProperty, value); }
         /// <summary>
         /// This callback is empty, so changes reach consumers only through bindings and other
-        /// dependency property listeners. The same holds for every callback in this class.
+        /// dependency property listeners. The same holds for every callback in this class except
+        /// those of BackgroundGradientOrientation and BackgroundGradientMiddle.
         /// </summary>
         static void OnPropertyChanged_BackgroundDefault(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,6 +52,70 @@
         public Brush BackgroundMouseDown { get => (Brush)GetValue(BackgroundMouseDownProperty); set => SetValue(BackgroundMouseDownProperty, value); }
         static void OnPropertyChanged_BackgroundMouseDown(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+        #endregion
+
+        #region Background Gradient
+
+        /// <summary>
+        /// The direction of the gradient that ApplyConfig builds for BackgroundDefault. Vertical
+        /// runs from top to bottom, Horizontal from left to right.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundGradientOrientationProperty = DependencyProperty.Register("BackgroundGradientOrientation", typeof(Orientation), typeof(LadRulerVisualStyle), new PropertyMetadata(Orientation.Vertical, OnPropertyChanged_BackgroundGradientOrientation));
+        public Orientation BackgroundGradientOrientation { get => (Orientation)GetValue(BackgroundGradientOrientationProperty); set => SetValue(BackgroundGradientOrientationProperty, value); }
+        static void OnPropertyChanged_BackgroundGradientOrientation(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LadRulerVisualStyle)d).RefreshBackgroundGradient();
+        }
+
+        /// <summary>
+        /// The offset of the gradient's middle color, from 0 at the start to 1 at the end. Setting
+        /// any other value throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundGradientMiddleProperty = DependencyProperty.Register("BackgroundGradientMiddle", typeof(double), typeof(LadRulerVisualStyle), new PropertyMetadata(0.5, OnPropertyChanged_BackgroundGradientMiddle), IsValidBackgroundGradientMiddle);
+        public double BackgroundGradientMiddle { get => (double)GetValue(BackgroundGradientMiddleProperty); set => SetValue(BackgroundGradientMiddleProperty, value); }
+        static void OnPropertyChanged_BackgroundGradientMiddle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LadRulerVisualStyle)d).RefreshBackgroundGradient();
+        }
+        static bool IsValidBackgroundGradientMiddle(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            var offset = (double)value;
+            return offset >= 0.0 && offset <= 1.0;
+        }
+
+        /// <summary>
+        /// The last gradient built by this object, or null before the first one.
+        /// </summary>
+        BrushGradient _backgroundGradient;
+
+        /// <summary>
+        /// Builds the gradient from three colors and the current layout properties, and makes it
+        /// the default background.
+        /// </summary>
+        void SetBackgroundGradient(Color first, Color middle, Color last)
+        {
+            var grads = new GradientStopCollection();
+            grads.Add(new GradientStop(first, 0));
+            grads.Add(new GradientStop(middle, BackgroundGradientMiddle));
+            grads.Add(new GradientStop(last, 1));
+            // The points are relative to the element's bounds. With the default layout on a ruler
+            // 20 units tall, the first color sits at y 0, the middle at y 10 and the last at y 20.
+            var end = BackgroundGradientOrientation == Orientation.Horizontal ? new Point(1, 0) : new Point(0, 1);
+            _backgroundGradient = new BrushGradient(grads) { StartPoint = new Point(0, 0), EndPoint = end };
+            BackgroundDefault = _backgroundGradient;
+        }
+
+        /// <summary>
+        /// Rebuilds the gradient with its own colors after a layout change. A background that was
+        /// not built here, such as the registered default or a brush set by a caller, is kept.
+        /// </summary>
+        void RefreshBackgroundGradient()
+        {
+            if (_backgroundGradient == null || !ReferenceEquals(BackgroundDefault, _backgroundGradient)) return;
+            var stops = _backgroundGradient.GradientStops;
+            SetBackgroundGradient(stops[0].Color, stops[1].Color, stops[2].Color);
         }
         #endregion
 
@@ -221,24 +289,16 @@
             // The default background is built as a three-stop gradient from the Disable, Selected
             // and Used entries of LadView_Ruler.
             var colors = new List<SolidColorBrush>();
-            var grads = new GradientStopCollection();
             // The as cast turns both a missing entry and any brush that is not a SolidColorBrush
             // into null. Only a solid brush supplies the single Color that a gradient stop needs.
             colors.Add(Draverio.Common.App.RS[Draverio.Common.UI.Colors.Enum_ColorUsage.LadView_Ruler, Draverio.Common.UI.Colors.Enum_ColorStatus.Disable]?.Brush as SolidColorBrush);
             colors.Add(Draverio.Common.App.RS[Draverio.Common.UI.Colors.Enum_ColorUsage.LadView_Ruler, Draverio.Common.UI.Colors.Enum_ColorStatus.Selected]?.Brush as SolidColorBrush);
             colors.Add(Draverio.Common.App.RS[Draverio.Common.UI.Colors.Enum_ColorUsage.LadView_Ruler, Draverio.Common.UI.Colors.Enum_ColorStatus.Used]?.Brush as SolidColorBrush);
             // If any of the three is null, BackgroundDefault is left unchanged, keeping either the
-            // registered default or the gradient from an earlier call. The stop collection built
-            // above then goes unused.
+            // registered default or the gradient from an earlier call.
             if (colors[0] != null && colors[1] != null && colors[2] != null)
             {
-                grads.Add(new GradientStop(colors[0].Color, 0));
-                grads.Add(new GradientStop(colors[1].Color, 0.5));
-                grads.Add(new GradientStop(colors[2].Color, 1));
-                // The points are relative to the element's bounds, so the gradient runs top to
-                // bottom. On a ruler 20 units tall, Disable sits at y 0, Selected at y 10 and Used at
-                // y 20.
-                BackgroundDefault = new BrushGradient(grads) { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
+                SetBackgroundGradient(colors[0].Color, colors[1].Color, colors[2].Color);
             }
         }
     }
